In the review fixtures for the round history, every round that did not count gives the same short reason, mulligans, and is always a full nine or eighteen holes. A reviewer therefore never sees a long reason, or a round abandoned part way. Vary why the uncounted rounds did not count, including some left early with fewer holes and a score to match. Which rounds count, and everything about those that do, must stay as it is.

History builds its rounds from the index alone, and every fourth one is marked as not ranked. Each of those gets the literal "Played with mulligans." as its notRankedReason, whatever the index. The hole count is 9 when i % 3 == 2 and 18 otherwise, with no link to whether the round counted. So the fixture has only one kind of uncounted round: a complete one with a three-word reason. A layout that breaks on a longer sentence, or on a hole count other than nine or eighteen, passes review unnoticed.

The file already handles variety by keeping a small array and going round it with a modulus, as it does for the monitors, so I follow that pattern for the reasons. The reason and the number of holes left unplayed belong together, because a text saying the round was left early beside a full eighteen holes would contradict itself. I therefore keep them as a pair in one small private type. Two parallel arrays would work but could drift apart. Random choice is out, since a review page should look the same every time it is opened.

The step through the reasons has to be i / 4, which counts the uncounted rounds 0, 1, 2 and so on. Four reasons is a deliberate number: nine-hole rounds fall on every third uncounted round, so four and three share no factor and each reason meets both lengths. The caller I know of passes History(50) to RoundHistoryLoad.Loaded, and fifty rounds hold twelve uncounted ones, which is exactly one full turn of the combinations. With three reasons, one of them would always land on nine holes.

Par and score have to follow the shorter round. Par is 72 for eighteen and 36 for nine today, which is four a hole, so holes * 4 gives the same values for full rounds and a sensible one for the rest. The over-par formula already scales by holes / 18 and needs no change. At i = 27 the present lines give 18 holes, 79 strokes, 7 over, and mulligans. The new lines pick the third reason, take five holes off, and give 13 holes, par 52, 57 strokes and 5 over. At i = 3 both give 18 holes, 76 strokes and the mulligans text.

Counted rounds keep their holes, par, strokes and empty reason, so the index, which the summary says is worked out from the counted rounds only, should not move. The smallest case is a nine-hole round left early, as at i = 11, which becomes 4 holes in 16 strokes, still above zero. The summary also claims that eighteen holes alternate with nine, which the modulus contradicts, so I correct that while describing the new rounds. Uncounted rounds all have odd indexes and so are never watchable; I leave that alone, because whether such a round can be watched still has to be checked against the game's rules.

A test should pin that the twelve uncounted rounds of History(50) show four distinct reasons, that the early-left ones have 13 or 4 holes, that totalStrokes minus toPar is four times holesPlayed throughout, and that rankedRounds and handicapIndex are unchanged.

@@ -10,10 +10,36 @@
         /// <summary>The monitors the fixture rounds were played on, in turn.</summary>
         static readonly string[] s_monitors = { "Mevo+", "Approach R10", "Open Connect" };
 
+        /// <summary>Why a fixture round did not count, and how many of its holes went unplayed.</summary>
+        sealed class NotCounted
+        {
+            public readonly string Reason;
+            public readonly int HolesUnplayed;
+
+            public NotCounted(string reason, int holesUnplayed)
+            {
+                Reason = reason;
+                HolesUnplayed = holesUnplayed;
+            }
+        }
+
+        /// <summary>
+        /// The reasons the uncounted rounds give, in turn. Four of them, so that going round them
+        /// each one meets both the nine-hole and the eighteen-hole rounds; the last is long enough to wrap.
+        /// </summary>
+        static readonly NotCounted[] s_notCounted =
+        {
+            new NotCounted("Played with mulligans.", 0),
+            new NotCounted("Played with gimmes.", 0),
+            new NotCounted("Left before the last hole.", 5),
+            new NotCounted("Played with practice settings that make the course easier, so the score cannot be compared with other rounds.", 0),
+        };
+
         /// <summary>
         /// The fixture history: this many rounds, newest first, a day and a half apart from
         /// <see cref="LatestUtc"/>, going round the courses and partners above. Every fourth round
-        /// did not count; eighteen holes alternate with nine; the index is worked out from the
+        /// did not count, each for the next of the reasons above, and those left early are short of
+        /// holes; every third round is over nine holes, the others eighteen; the index is worked out from the
         /// counted rounds as the cloud would.
         /// </summary>
         public static RoundHistory History(int count)
@@ -22,11 +48,15 @@
             var differentials = new List<RoundDifferential>();
             for (int i = 0; i < count; i++)
             {
+                bool ranked = i % 4 != 3;
+                NotCounted notCounted = ranked ? null : s_notCounted[i / 4 % s_notCounted.Length];
                 int holes = i % 3 == 2 ? 9 : 18;
-                int par = holes == 18 ? 72 : 36;
-                // Scores wander from 2 under to 12 over for eighteen, half that for nine.
+                if (!ranked)
+                    holes -= notCounted.HolesUnplayed;
+                // Four a hole: 72 for eighteen, 36 for nine.
+                int par = holes * 4;
+                // Scores wander from 2 under to 12 over for eighteen, in proportion for fewer.
                 int over = (i * 7 % 15 - 2) * holes / 18;
-                bool ranked = i % 4 != 3;
                 var round = new RoundSummary
                 {
                     id = "review-round-" + i,
@@ -39,7 +69,7 @@
                     watchable = i % 2 == 0,
                     partners = new List<string>(s_partners[i % s_partners.Length]),
                     finishedUtc = LatestUtc.AddHours(-36 * i),
-                    notRankedReason = ranked ? string.Empty : "Played with mulligans.",
+                    notRankedReason = ranked ? string.Empty : notCounted.Reason,
                     unevenLies = i % 5 == 1,
                 };
                 if (ranked)
